When several new kinds of item are tidied in quick succession, their name labels trip over each other. Each new type overwrites the label text at once and starts its own fade, while the previous type's delayed fade-out still fires on schedule. The first name is cut short and the second can vanish before it finishes appearing. Each first-time name should get its full fade-in and fade-out, one after another, in the order the items were tidied. Names still waiting when the end animation starts should be dropped so they do not appear over it.

Today the handler for "FINISH_ONE_ITEM" shows a label the first time an ItemType turns up. It sets _txtName.text to the localized name and starts _img.DOFade(1, 1) and _txtName.DOFade(1, 1). It then asks WaitToDoSomething to run a callback one second later that fades both back to zero over 0.5 seconds. Each label is treated as if it were the only one on screen. Nothing records that a label is already showing, and nothing stops a later one from taking over the same Image and Text.

Suppose a coin is tidied at time 0 and a hair clip, also seen for the first time, at 0.4 seconds. Under the present lines the coin's name shows for only 0.4 seconds before the text is replaced, and at that moment a second pair of fade-in tweens starts on the same targets. At 1.0 the coin's timer fires and starts fading out. The hair clip's fade-in still has until 1.4 to run, so two tweens probably fight over the same alpha. At 1.4 the hair clip's own timer starts another fade-out. The hair clip's name is probably never fully visible, and the coin's name is never read in full. In this level one tap can easily follow another within a second, so this is a normal case rather than a rare one.

What I want is a simple queue. The first-time check stays where it is, and _itemTypeList still makes each type count only once. The difference is that the localized name goes into a Queue<string> and is not written to the label straight away. If nothing is showing, the first name starts at once. If a name is already on screen, the new one waits. With the same two taps, the coin shows from 0 to 1.5 seconds: a one-second fade-in, then a 0.5-second fade-out. The hair clip starts at 1.5 and finishes at 3.0. Each name keeps the timing it has today. Only the overlap goes away.

For the timing itself I prefer a DOTween Sequence over the WaitToDoSomething callback. The file already depends on DG.Tweening, and DOTween.Sequence() belongs to that library. The sequence appends the image fade-in, joins the text fade-in to it, appends the image fade-out and joins the text fade-out. Its OnComplete pulls the next name. One object then owns the whole life of a label, and I can kill it as one object. With the timer, the fade-out and the wait are unrelated calls, and the fade-out callback captures the component with nothing to cancel it. The sequence also keeps the present shape exactly: no pause between fully visible and starting to fade, one second in and half a second out.

I thought about a lighter fix: kill any running fades and restart the timing whenever a new name arrives. That removes the tween conflict, but the first name is still cut off when the second arrives, which is the part a player actually notices. A queue is the only way each name gets its full display, so that is the behaviour I pick.

The queue needs a flag that says whether a label is in progress, and I keep the current Sequence in a field. EnqueueName adds the name and starts the display only when the flag is false. ShowNextName clears the flag and the field when the queue is empty. Otherwise it sets the flag, dequeues a name, writes it to _txtName and builds the sequence, whose OnComplete calls ShowNextName again. So the chain keeps running until the queue is empty, and a name that arrives later starts a new chain.

OnDestroy already removes the message listener, and it also needs to tidy up the label. I kill the stored sequence and clear the queue there. Kill does not raise OnComplete, so a destroyed component does not try to start another name. This also covers a case that is open today: the one-second timer can probably fire after the object is gone and fade a destroyed Image.

Level completion matters too. When _score reaches 14 the handler dispatches "FINISH_LEVEL" and, three seconds later, "PLAY_GAMEEND_ANIM". A queue makes it possible for names to wait longer than before. If the last few taps bring several new types, some of them could still be waiting when the end animation starts. Inside the three-second callback I clear the queue before dispatching. The name on screen at that moment finishes its fade normally, and nothing new starts after it. This does not change which messages are sent, their order or their payload "整理房间".

Some behaviour stays exactly as it is. The counters _count and _score, the threshold table _countArr and the reveal of Items are untouched. The sound switch runs after the label code and does not depend on it, so every message still plays its effect immediately, even when its name is still queued. _itemTypeList still receives the type at the moment it first appears, not when its name is shown. A second item of a queued type therefore does not queue the name twice.

Two comments need updating. The header says the name "fades in on _img", and it should say that names are queued and shown one at a time. The comment on _itemTypeList stays true. The comment about the one-second wait matching the fade-in describes a timer that no longer exists. I replace it with a comment on the sequence that gives the same timings.

There are some edge cases. A type might come in while the last name is fading out. It is added to the queue, and OnComplete picks it up with no gap. If the queue is empty when OnComplete fires, the flag drops back to false, so the next new type starts straight away. _txtName is still taken from _img in Start. The queue reads it only when a name is shown, so it adds no new ordering dependency.

A test in play mode should pin down the example above. Send two messages for different new types 0.4 seconds apart. After 0.5 seconds the text should still be the first name, and at about 1.5 it should switch to the second. Both labels should reach full alpha. A third message repeating the first type should queue nothing. After the fourteenth message, any names still queued should never reach the label once the end animation is dispatched.

@@ -1,8 +1,9 @@
 /*
  * Counts "FINISH_ONE_ITEM" messages for the room-tidying level. Cumulative thresholds reveal Items
  * one at a time. Fourteen messages send "FINISH_LEVEL", and three seconds later the end animation.
- * The first time each ItemType appears, its localized name fades in on _img, and every message
- * plays a sound chosen by type.
+ * The first time each ItemType appears, its localized name is queued and shown on _img; names are
+ * shown one at a time in arrival order, each with its full fade in and out. Every message plays a
+ * sound chosen by type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private int _count;
     private int _score;
     private List<ItemType> _itemTypeList = new List<ItemType>();
+    // Names waiting to be shown; each one is shown in full before the next one starts.
+    private Queue<string> _nameQueue = new Queue<string>();
+    private Sequence _nameSequence;
+    private bool _isShowingName;
 
     private void Awake()
     {
@@ -28,6 +33,14 @@
     private void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("FINISH_ONE_ITEM", OnFinishOneItem);
+        // Killing does not raise OnComplete, so no further name is started.
+        if (_nameSequence != null)
+        {
+            _nameSequence.Kill();
+            _nameSequence = null;
+        }
+        _nameQueue.Clear();
+        _isShowingName = false;
     }
 
     void Start()
@@ -55,6 +68,9 @@
             MessageCenter.DispatchMessage("FINISH_LEVEL");
             Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(3, () =>
             {
+                // Names still waiting would otherwise show over the end animation; the one on
+                // screen finishes its fade.
+                _nameQueue.Clear();
                 MessageCenter.DispatchMessage("PLAY_GAMEEND_ANIM", new MessageEntity("整理房间"));
             });
         }
@@ -65,16 +81,7 @@
         // _itemTypeList makes each type's name appear only once per level.
         if (!_itemTypeList.Contains(item.ItemType))
         {
-            _txtName.text = LanguageLocalization.GetLanguage(item.ItemType.ToString());
-            _img.DOFade(1, 1);
-            _txtName.DOFade(1, 1);
-            // The one second wait matches the fade-in, so the label is fully shown before it fades
-            // out over 0.5 seconds.
-            Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(1.0f, () =>
-            {
-                _img.DOFade(0, 0.5f);
-                _txtName.DOFade(0, 0.5f);
-            });
+            EnqueueName(LanguageLocalization.GetLanguage(item.ItemType.ToString()));
             _itemTypeList.Add(item.ItemType);
         }
 
@@ -110,4 +117,34 @@
             }
         }
     }
+
+    private void EnqueueName(string itemName)
+    {
+        _nameQueue.Enqueue(itemName);
+        if (!_isShowingName)
+        {
+            ShowNextName();
+        }
+    }
+
+    private void ShowNextName()
+    {
+        if (_nameQueue.Count == 0)
+        {
+            _isShowingName = false;
+            _nameSequence = null;
+            return;
+        }
+
+        _isShowingName = true;
+        _txtName.text = _nameQueue.Dequeue();
+        // Fade in over one second, then straight out over 0.5 seconds; the next name starts
+        // only after the fade-out has finished.
+        _nameSequence = DOTween.Sequence();
+        _nameSequence.Append(_img.DOFade(1, 1));
+        _nameSequence.Join(_txtName.DOFade(1, 1));
+        _nameSequence.Append(_img.DOFade(0, 0.5f));
+        _nameSequence.Join(_txtName.DOFade(0, 0.5f));
+        _nameSequence.OnComplete(ShowNextName);
+    }
 }
